The two click tests for ObjectSelectionTool repeat the same steps by hand. Each commits the scene and places the camera with a near-identical pair of points, and each click is followed by its own spelled-out comparison of the selected nodes. The empty-space case even checks in a different form. That hides what differs between the clicks, and a click could be added without its check. Please remove the repetition so each test reads as a short series of clicks with expected selections. Every present check must stay as strict, with the same points, camera positions and order.

Both tests follow one pattern. They fill a scene, commit it, aim the camera, and then alternate between clicking a model point and comparing the tool's selection with an expected set of nodes. Nothing in that pattern is wrong, but it is written out in full every time, and the interesting values are buried in it.

The clicks are the clearest case. Four of the five are followed by an Assert.Equal that builds a VisualNode array and calls ToArray on SelectedNodes, differing only in the one node named. The fifth, in the gap between the blocks, uses Assert.Empty on the same property. So one question, which nodes are selected after this click, is asked in two forms. What a reader wants from each pair is a point and a result, and both lines have to be read to get them.

The camera is the second case. The first test looks at (4, 1, 1) with (4, -20, 10) as the other point, the second at (1, 1, 1) with (1, -20, 10). The y and z values agree and only x changes, and within each call x is the same in both points. That relation is easy to miss when it stands as twelve separate numbers, and a later test that copies the line could change one x and forget the other, which would give a slanted view. In both tests CommitChanges comes directly before LookAt, so the two calls belong together as one step.

I therefore want two small private static helpers. CommitAndLookAt takes the shown scene and an x, commits, and calls LookAt with both points built from that x. ClickAndExpect takes the shown scene, the tool, a point and the expected nodes, clicks, and compares. The expected nodes are a params array, so the usual case names one node and the empty case names none.

The values work out the same. For the right block the present lines click (7, 1, 1) and compare an array holding right with SelectedNodes.ToArray(). Under the new lines the call passes that point and right, the compiler wraps right in a VisualNode array, and the identical comparison runs. For the gap, the present lines click (4, 1, 1) and call Assert.Empty. The new call passes no node, so expected is an array of length zero, and Assert.Equal passes only if the selection has no elements either. If left were still selected there, both forms would fail.

That replacement of Assert.Empty is the one place where the assertion method changes, so I looked at it with care. An empty array equals another sequence only when that one is empty too, so the check is neither looser nor stricter. The failure text will be worded differently, which matters little. A call without nodes could puzzle someone at first sight, so the helper's comment says outright what it means, and the comment above the gap click still says that the selection is cleared.

For the camera, passing 4 gives (4, 1, 1) and (4, -20, 10), and passing 1 gives (1, 1, 1) and (1, -20, 10), exactly the numbers in use now. The parameter is a float because Vect3F is the single-precision vector and an integer literal converts to it without a cast. I keep x as the only parameter, since the other coordinates do not vary and offering them would bring back the chance of a mismatch.

I considered going further and moving the creation of the tool and its handlers into a helper as well. I decide against it. The handlers and their order are the very subject of the cycling test, and the assignment to UserTool after SetHandlers is an order the opening comment calls out, so it should stay in plain sight. It would also mean handing SetHandlers an array instead of separate arguments, which probably works but is not how these tests call it.

Another route is to let the test class own the scene, with a field and a Dispose method, so that the helpers need no scene argument. That would take away the using blocks and shift the indentation of both test bodies, a lot of movement for one argument saved. Likewise, turning the clicks into a data-driven theory does not suit them: they run in sequence on one tool, and the second click of the cycling test has meaning only because the first came before it.

The cycling test needs particular attention because its two clicks hit the same spot and differ only in the result. The first must give group and the second block. With the helper, the two calls stand close together with the same point and a different last argument, which shows the cycling far better than the present lines. The helper must click exactly once per call, since an extra click would advance the cycle. The check that CurrentSelectionHandler is the block handler stays directly after the second click, as it concerns the handler and not the selection.

No new case is needed, since the tests are themselves what pins the behaviour down. What has to hold is that all five clicks remain, at the same points, in the same order, each compared with the same nodes. A failing comparison now arises inside the helper, but the stack trace should still lead to the calling line, so the failing click can be found. Finally, the opening comment deserves a sentence on the two helpers, so that whoever adds a third test uses them.

@@ -4,6 +4,8 @@
  * block of two and that a click on empty space clears the selection. The second shows that with
  * SelectionCycling a repeated click on the same spot passes to the next handler, in the order
  * given to SetHandlers. Handlers are set before the tool becomes the control's UserTool.
+ * The steps that both tests share are in two helpers: CommitAndLookAt places the camera, and
+ * ClickAndExpect joins each click to the check of what it selects.
  */
 using System.Linq;
 using Velranex.Tests.WelnevanVisualModeler3;
@@ -20,6 +22,33 @@
 {
     public class ObjectSelectionToolTests
     {
+        /// <summary>
+        /// Commits what the test has added to the scene and turns the camera to (x, 1, 1).
+        /// Both points given to LookAt have the same x, so the view is never slanted sideways.
+        /// </summary>
+        /// <param name="shown">The scene that the test has filled.</param>
+        /// <param name="x">The x at which the view is centred.</param>
+        private static void CommitAndLookAt(ShownScene shown, float x)
+        {
+            shown.Scene.CommitChanges();
+            shown.LookAt(new Vect3F(x, 1, 1), new Vect3F(x, -20, 10));
+        }
+
+        /// <summary>
+        /// Clicks once on a model point and checks that exactly the expected nodes are selected
+        /// afterwards. Without any expected node, the selection must be empty.
+        /// </summary>
+        /// <param name="shown">The scene to click on.</param>
+        /// <param name="tool">The tool that is the control's UserTool.</param>
+        /// <param name="point">The model point that is projected into the view.</param>
+        /// <param name="expected">The nodes that must be selected, in order.</param>
+        private static void ClickAndExpect(
+            ShownScene shown, ObjectSelectionTool tool, Vect3F point, params VisualNode[] expected)
+        {
+            shown.Click(point);
+            Assert.Equal(expected, tool.SelectedNodes.ToArray());
+        }
+
         [Fact]
         public void ClickOnABlockSelectsItAndNotItsNeighbour()
         {
@@ -32,8 +61,7 @@
                 var right = new Block(2, 2, 2, Materials.Blue);
                 right.Transform.Translation = new Vect3(6, 0, 0);
                 shown.Scene.Add(left, right);
-                shown.Scene.CommitChanges();
-                shown.LookAt(new Vect3F(4, 1, 1), new Vect3F(4, -20, 10));
+                CommitAndLookAt(shown, 4);
 
                 var tool = new ObjectSelectionTool(shown.Scene, shown.Scene);
                 tool.SetHandlers(new ObjectSelectionTool.SelectionHandler());
@@ -42,15 +70,11 @@
                 // After its translation the right block spans x 6 to 8, so (7, 1, 1) is its
                 // centre. (1, 1, 1) is the left block's centre, and (4, 1, 1) lies in the gap
                 // between x 2 and x 6.
-                shown.Click(new Vect3F(7, 1, 1));
-                Assert.Equal(new VisualNode[] { right }, tool.SelectedNodes.ToArray());
-
-                shown.Click(new Vect3F(1, 1, 1));
-                Assert.Equal(new VisualNode[] { left }, tool.SelectedNodes.ToArray());
+                ClickAndExpect(shown, tool, new Vect3F(7, 1, 1), right);
+                ClickAndExpect(shown, tool, new Vect3F(1, 1, 1), left);
 
                 // Between the blocks nothing is hit: the selection is cleared.
-                shown.Click(new Vect3F(4, 1, 1));
-                Assert.Empty(tool.SelectedNodes);
+                ClickAndExpect(shown, tool, new Vect3F(4, 1, 1));
             }
         }
 
@@ -75,8 +99,7 @@
                 var group = new VisualGroup();
                 group.Add(block);
                 shown.Scene.Add(group);
-                shown.Scene.CommitChanges();
-                shown.LookAt(new Vect3F(1, 1, 1), new Vect3F(1, -20, 10));
+                CommitAndLookAt(shown, 1);
 
                 var blocks = new BlockSelectionHandler();
                 var tool = new ObjectSelectionTool(shown.Scene, shown.Scene) { SelectionCycling = true };
@@ -85,12 +108,10 @@
                 tool.SetHandlers(new ObjectSelectionTool.SelectionHandler(), blocks);
                 shown.Control.UserTool = tool;
 
-                shown.Click(new Vect3F(1, 1, 1));
-                Assert.Equal(new VisualNode[] { group }, tool.SelectedNodes.ToArray());
+                ClickAndExpect(shown, tool, new Vect3F(1, 1, 1), group);
 
                 // The first handler would only select the group again, so the block handler takes over.
-                shown.Click(new Vect3F(1, 1, 1));
-                Assert.Equal(new VisualNode[] { block }, tool.SelectedNodes.ToArray());
+                ClickAndExpect(shown, tool, new Vect3F(1, 1, 1), block);
                 Assert.Same(blocks, tool.CurrentSelectionHandler);
             }
         }
